A drop-files message wrapper only hands back the raw Drop handle. Every handler that receives dropped files must write its own platform interop to find out how many files arrived and what their paths are. The wrapper should answer both questions itself: the number of dropped files, and the full path at a given position. A bad position should fail clearly rather than return garbage.

Today TWMDropFiles exposes one piece of data. Drop is an IntPtr that the getter fetches from GetWParamHandle on every read and the setter writes back through SetWParamHandle. That handle is only useful when it is passed to the platform's DragQueryFile function. So every consumer of the message has to declare that import, know the convention that index 0xFFFFFFFF returns a count, and size a buffer for each name. That is the main job of a drop-files message. It belongs on the wrapper, not scattered across handlers.

I want two members next to Drop. The first is a read-only FileCount property that asks for the count through the 0xFFFFFFFF convention. The second is a GetFileName(Index) method. After checking Index against FileCount, it queries the length of the name, then allocates a StringBuilder one character larger for the terminator, and then fetches the name. Both read Drop rather than GetWParamHandle directly, so they follow whatever the property returns, including a value a caller has just set. I could instead return a string array of every file at once. But a count plus an indexed getter matches how the underlying API works, costs nothing when a handler only wants the first file, and lets a caller build an array in one loop if it needs one. FileCount gets Browsable(false) like Drop, because it is live message data and not a design-time setting.

The import is a private static extern DragQueryFile declared with DllImport and CharSet.Unicode, so names come back as UTF-16 and non-ASCII paths survive. DllImport and CharSet come from System.Runtime.InteropServices, which the file already imports. I use StringBuilder by its full name, System.Text.StringBuilder, so no new using line is needed. The import is private, and uint appears only in its signature and in the casts and local length inside the new members. The public surface stays int and string, and nothing changes for existing callers of Drop, the constructors or MetaClass.

Edge cases. A wrapper built with the parameterless constructor probably has a zero WParam. DragQueryFile given a null handle returns 0, so FileCount is 0 and any GetFileName call throws ArgumentOutOfRangeException for "Index". A negative index or an index equal to or beyond FileCount throws the same exception before any call reaches the platform with an unchecked value. The wrapper does not call DragFinish. Releasing the handle stays with whoever handles the message, as it does today, because the wrapper cannot know when the handler is finished with it.

Examples: for a message whose Drop handle carries two files, C:\a.txt and C:\b.txt, a handler today gets only an IntPtr. With the new members, FileCount is 2, GetFileName(1) is "C:\b.txt", and GetFileName(2) throws ArgumentOutOfRangeException. For new TWMDropFiles() with no message, FileCount is 0. A test should build a TMessage around a real drop handle and check the count and each path. It should also check that out-of-range and negative indices throw, and that a zero handle reports 0 files.

@@ -74,6 +74,31 @@
         }
         #endregion //Drop
 
+        #region Dropped files
+        [Browsable(false)]
+        public int FileCount
+        {
+            get
+            {
+                // Asking for index 0xFFFFFFFF makes the platform return the number of files
+                // held by the Drop handle instead of copying a name.
+                int Result = (int)DragQueryFile( Drop, 0xFFFFFFFF, null, 0 );
+                return Result;
+            }
+        }
+
+        public string GetFileName (int Index)
+        {
+            if ( (Index < 0) || (Index >= FileCount) )
+                throw new ArgumentOutOfRangeException( "Index" );
+            uint Length = DragQueryFile( Drop, (uint)Index, null, 0 );
+            System.Text.StringBuilder Buffer = new System.Text.StringBuilder( (int)Length + 1 );
+            DragQueryFile( Drop, (uint)Index, Buffer, Length + 1 );
+            string Result = Buffer.ToString();
+            return Result;
+        }
+        #endregion //Dropped files
+
         #region Construction and Destruction
 
         static TWMDropFiles ()
@@ -90,6 +115,9 @@
         }
 
         #endregion //Construction and Destruction
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint DragQueryFile (IntPtr hDrop, uint iFile, System.Text.StringBuilder lpszFile, uint cch);
     }
     #endregion //Elrevia.Vcl.TWMDropFiles
 }
